When one transfer batch names the same metafield of the same owner more than once, an older entry can win. If an earlier record still carries a value and a later one reports it as emptied, the metafield is deleted and then written back, so the shop keeps showing stale data. An older value can likewise overwrite a newer one that was written separately because its owner exceeds the bulk limit. Only the latest record naming a metafield should decide what happens to it, older entries should not be sent, and the log should say how many were skipped.

The upsert path works in three stages. It deletes every metafield that any container lists under RemovedKeys, then writes the values that exceed the bulk cap through direct set calls, and finally returns the rest as batch options for the bulk file. Each stage runs over all containers before the next one starts, and none of them looks at what another container says about the same metafield.

That is harmless as long as each owner appears once. The order of the stages is then the only order that matters, and deleting before writing is right. It stops being harmless when two containers share an OwnerId. Options are built in transfer-object order, so position in the batch is the only indication of which container is newer, and the stages override it.

The clearest case is a value that empties. Take an owner whose container at position 0 has the value red for the key color, and whose container at position 1 lists color under RemovedKeys. Under the present lines color is deleted first, and then the option for position 0 carries red into the bulk file. The metafield ends up as red although the newest record says it is empty.

The second case comes from the cap. Say the container at position 0 has the single value wool for the key material, and the one at position 1 has 26 values with linen for material in the last place. SplitAtLimit probably keeps the order and puts that 26th value in the Tail. Today linen goes out in a direct set call, and afterwards the bulk file delivers wool from position 0. The older value lands last and stays.

There is a milder third case, in which both values sit in the Head of their containers. They then travel in two separate options of one bulk file, and the result depends on the order in which Shopify works through them. I do not want correctness to rest on that order, so it is better that only one of the two is sent at all.

Whether the same owner really shows up twice in one batch depends on how batches are assembled upstream, which still has to be checked. I think it is worth settling here anyway, because this class is what splits deletes, direct writes and bulk writes apart and thereby loses the order of the records. Both the product and the product variant processors derive from it, so one fix serves both.

Swapping the stages does not help. With deletions last, an earlier removal would wipe out a later value, which is the same fault in the other direction. Moving the direct writes behind the bulk transfer would repair the wool case only when the newer value is the surplus one, and it would break the reverse. The conflict has to be resolved before anything is sent, and then the order of the stages no longer matters between containers.

So I settle it with a plan. PlanContainers walks the containers in order and records, for each combination of owner, namespace and key, the last position that mentions it, whether as a value or as a removal. PlanContainer then keeps only the entries for which its own container is that last position. The three stages read their work from the resulting ContainerPlan and no longer go back to the raw container lists.

For the first example, the last mention of color is position 1. The plan for position 0 has no bulk values left, the plan for position 1 keeps its removal, and color is deleted and not written again. For the second, material belongs to position 1, so wool is dropped, 25 values of the newer container go into its option and linen goes out directly. In both examples one entry is skipped and the log reports a count of 1.

I considered merging all containers of one owner into a single option, which looks tidier. But the present code returns exactly one option per container, in transfer-object order, and the base class probably relies on that when it matches bulk results to transfer objects. Keeping one option per container avoids the question. A container whose values are all replaced gives an empty MetaFields array, which is already what a container without values gives today.

The filter has to run before SplitAtLimit, not after it. If an owner has 26 values and one of them is replaced by a later container, the remaining 25 fit in the bulk file and no direct call is needed. Filtering afterwards would leave a gap in the Head and still spend a call on the Tail. This also means the split happens once per container, whereas now it is done once for the surplus and again for the options.

Within a single container I leave things as they are. The rule compares positions of containers, so a key that one container lists both as removed and as a value keeps both entries: it is deleted and then written, as now. A removal followed by a value in a later container does change slightly. The delete is no longer sent, because the later value overwrites the metafield in any case. Names are compared exactly, with no case folding, since I have no basis here for treating two spellings as one metafield.

For batches without repeated metafields nothing should differ. The same identifiers are deleted, the same values go into the direct calls and the bulk options, and the surplus message reports the same total, now taken as the bulk part plus the surplus part. The new log line appears only when something was actually skipped. The additional cost is a few passes over the entries and one dictionary, which is small next to the calls to Shopify.

A test should pin down the two examples, checking both the recorded client calls and the returned options, including that the number of options still equals the number of containers. It should also cover a removal followed by a later value, where no delete goes out and the value is sent. Another case should give two different owners the same namespace and key and show that neither affects the other. Last, an owner with 26 values of which one is replaced later should cause no direct set call.

@@ -1,8 +1,9 @@
 /*
  * Pushes a batch of metafield containers for one shop to Shopify, handling only this processor's
  * own model and only non-delete operations. Before the bulk payload is built, it makes sure the
- * metafield definitions exist for the owner type. It then deletes metafields whose source value
- * emptied and writes each owner's values beyond the bulk cap through direct set calls. The
+ * metafield definitions exist for the owner type. Where several containers of the batch name the
+ * same metafield of the same owner, only the last of them counts. It then deletes metafields whose
+ * source value emptied and writes each owner's values beyond the bulk cap through direct set calls. The
  * remaining head of each owner's values becomes one MetaFieldsSetBatchOptions, and TransferAsync
  * hands the uploaded file path to the bulk metafield client.
  */
@@ -40,6 +41,20 @@
     protected abstract string OwnerModelName { get; }
     protected abstract string OwnerType { get; }
 
+    /// <summary>
+    /// Identifies one metafield of one owner, however many containers of a batch mention it.
+    /// </summary>
+    private readonly record struct MetafieldSlot(string OwnerId, string Namespace, string Key);
+
+    /// <summary>
+    /// What is left to send for one container once later containers of the batch are considered.
+    /// </summary>
+    private sealed record ContainerPlan(
+        MetafieldContainer Container,
+        MetaFieldIdentifier[] Removals,
+        MetaFieldsSetOptions[] BulkValues,
+        MetaFieldInput[] SurplusValues);
+
     protected BaseMetafieldTransferProcessor(
         JsonLParser jsonLParser,
         IBulkFileClient bulkFileClient,
@@ -83,28 +98,22 @@
 
         await this.definitionInitializer.EnsureAsync(shopId, this.OwnerModelName, this.OwnerType, CancellationToken.None);
 
+        // Deletes, surplus calls and the bulk file run one after the other over the whole batch, so
+        // conflicts between containers are settled before any of them starts.
+        var plans = PlanContainers(containers, shopId);
+
         // Deletions run before any value of this batch is written, whether by the surplus calls or
         // by the bulk file.
-        await RemoveEmptiedMetafieldsAsync(metaFieldClient, containers, shopId);
+        await RemoveEmptiedMetafieldsAsync(metaFieldClient, plans, shopId);
 
         // The bulk file carries at most 25 metafields per owner; any beyond that are written separately.
-        await WriteSurplusMetafieldsAsync(metaFieldClient, containers, shopId);
-
-        // Builds one batch option per container, in transfer-object order, from the Head part of
-        // SplitAtLimit only, since the Tail was written above; a container with no values yields
-        // an empty MetaFields array.
-        return containers
-            .Select(container => new MetaFieldsSetBatchOptions
-            {
-                MetaFields = MetafieldBatches.SplitAtLimit(container.Values).Head.Select(value => new MetaFieldsSetOptions
-                {
-                    OwnerId = container.OwnerId,
-                    Namespace = value.Namespace,
-                    Key = value.Key,
-                    Type = value.Type,
-                    Value = value.Value,
-                }).ToArray(),
-            })
+        await WriteSurplusMetafieldsAsync(metaFieldClient, plans, shopId);
+
+        // Builds one batch option per container, in transfer-object order, from the bulk values only,
+        // since the surplus was written above; a container with no values, or whose values are all
+        // replaced by later containers, yields an empty MetaFields array.
+        return plans
+            .Select(plan => new MetaFieldsSetBatchOptions { MetaFields = plan.BulkValues })
             .ToArray();
     }
 
@@ -118,13 +127,42 @@
             uploadPath, CancellationToken.None);
     }
 
+    // Lets the last container that mentions a metafield, as a value or as a removal, decide about it;
+    // the entries of earlier containers for the same metafield are left out of their plans.
+    private ContainerPlan[] PlanContainers(IReadOnlyList<MetafieldContainer> containers, short shopId)
+    {
+        var latestMentions = new Dictionary<MetafieldSlot, int>();
+        for (var position = 0; position < containers.Count; position++)
+        {
+            foreach (var slot in GetSlots(containers[position]))
+            {
+                latestMentions[slot] = position;
+            }
+        }
+
+        var supersededCount = containers
+            .Select((container, position) => GetSlots(container).Count(slot => latestMentions[slot] != position))
+            .Sum();
+        if (supersededCount > 0)
+        {
+            this.Logger.LogInformation(
+                "Skipped {MetafieldCount} {ModelName} metafield entries in shop {ShopId} because a later record of the same batch replaces them.",
+                supersededCount,
+                this.ModelName,
+                shopId);
+        }
+
+        return containers
+            .Select((container, position) => PlanContainer(container, slot => latestMentions[slot] == position))
+            .ToArray();
+    }
+
     // Removes, in metafieldsDelete calls of up to 25 each, the metafields whose Sage source value emptied.
-    private async Task RemoveEmptiedMetafieldsAsync(IMetaFieldClient metaFieldClient, IReadOnlyList<MetafieldContainer> containers, short shopId)
-    {
-        // Turns each container's RemovedKeys into identifiers tied to that container's OwnerId and
-        // flattens them across all owners, so one chunk can mix owners.
-        var identifiers = containers
-            .SelectMany(container => container.RemovedKeys.Select(key => new MetaFieldIdentifier(container.OwnerId, key.Namespace, key.Key)))
+    private async Task RemoveEmptiedMetafieldsAsync(IMetaFieldClient metaFieldClient, IReadOnlyList<ContainerPlan> plans, short shopId)
+    {
+        // Flattens the planned removals across all owners, so one chunk can mix owners.
+        var identifiers = plans
+            .SelectMany(plan => plan.Removals)
             .ToArray();
 
         // With nothing removed, both the API calls and the log line are skipped.
@@ -150,22 +188,19 @@
     // Writes, in further metafieldsSet calls, the catalogued metafields an owner carries over the 25
     // one bulk-file call takes, so every one of them becomes part of the owner's metafield list rather
     // than being dropped by the cap.
-    private async Task WriteSurplusMetafieldsAsync(IMetaFieldClient metaFieldClient, IReadOnlyList<MetafieldContainer> containers, short shopId)
-    {
-        // Only containers with more than 25 values have a surplus; one with exactly 25 fits wholly
-        // in the bulk file and is skipped.
-        foreach (var container in containers.Where(x => x.Values.Count > 25))
-        {
-            var surplus = MetafieldBatches.SplitAtLimit(container.Values).Tail.Select(value => new MetaFieldInput(
-                value.Namespace,
-                value.Key,
-                value.Type,
-                value.Value)).ToArray();
+    private async Task WriteSurplusMetafieldsAsync(IMetaFieldClient metaFieldClient, IReadOnlyList<ContainerPlan> plans, short shopId)
+    {
+        // Only containers with more than 25 values left to write have a surplus; one with exactly 25
+        // fits wholly in the bulk file and is skipped.
+        foreach (var plan in plans.Where(x => x.SurplusValues.Length > 0))
+        {
+            var container = plan.Container;
+            var surplus = plan.SurplusValues;
 
             this.Logger.LogInformation(
                 "{OwnerDescription} has {MetafieldCount} catalogued metafields, more than the {Limit} one call takes; {SurplusCount} of them are written separately in shop {ShopId}.",
                 container.OwnerDescription,
-                container.Values.Count,
+                plan.BulkValues.Length + surplus.Length,
                 25,
                 surplus.Length,
                 shopId);
@@ -178,4 +213,38 @@
             }
         }
     }
+
+    // Filters before splitting, so that replaced values take up no room under the bulk cap.
+    private static ContainerPlan PlanContainer(MetafieldContainer container, Func<MetafieldSlot, bool> isLatest)
+    {
+        var removals = container.RemovedKeys
+            .Where(key => isLatest(new MetafieldSlot(container.OwnerId, key.Namespace, key.Key)))
+            .Select(key => new MetaFieldIdentifier(container.OwnerId, key.Namespace, key.Key))
+            .ToArray();
+
+        var batches = MetafieldBatches.SplitAtLimit(container.Values
+            .Where(value => isLatest(new MetafieldSlot(container.OwnerId, value.Namespace, value.Key)))
+            .ToList());
+
+        return new ContainerPlan(
+            container,
+            removals,
+            batches.Head.Select(value => new MetaFieldsSetOptions
+            {
+                OwnerId = container.OwnerId,
+                Namespace = value.Namespace,
+                Key = value.Key,
+                Type = value.Type,
+                Value = value.Value,
+            }).ToArray(),
+            batches.Tail.Select(value => new MetaFieldInput(value.Namespace, value.Key, value.Type, value.Value)).ToArray());
+    }
+
+    // Every metafield the container mentions, whether it sets or removes it.
+    private static IEnumerable<MetafieldSlot> GetSlots(MetafieldContainer container)
+    {
+        return container.RemovedKeys
+            .Select(key => new MetafieldSlot(container.OwnerId, key.Namespace, key.Key))
+            .Concat(container.Values.Select(value => new MetafieldSlot(container.OwnerId, value.Namespace, value.Key)));
+    }
 }
